When reloading the child grids fails partway, the master row is still remembered as loaded. The children can be left stale or half reloaded. A later current-row change on that same row is then skipped instead of retrying. A failed load should not count as done.

refreshChildren stores the current row in _lastMaster and only then walks _childGrids calling refreshData on each. The existing comment admits the consequence. If any child load throws, _lastMaster already equals the row. Any later non-forced call for that row meets the `row == _lastMaster` test and returns. The binding source can raise CurrentChanged again without moving to another row, and such a call changes nothing. The grids before the failing one hold the new master's children. The failing grid and those after it still show the previous master's rows. Nothing repairs that until the user moves to a different row or something forces a reload.

I could move the assignment after the loop. However, when a forced reload of the same row fails, _lastMaster is still that row, so the failure is still remembered as success. Keeping the early assignment also means a CurrentChanged raised while the children load compares equal and does nothing. So I keep it and wrap the loop. On any exception _lastMaster goes back to null and the exception is rethrown unchanged. Callers still see the same error, and refreshData's own flow is untouched.

Take a load that throws for row B. Today _lastMaster stays B, and the next non-forced refreshChildren(false) on B returns at once. With the change, _lastMaster is null, `B == null` is false, and all child grids reload. The success path behaves exactly as before. One edge case remains. If the current row itself is null and the load fails, null is stored again, so a non-forced call with no current row still returns. With no master row there is nothing meaningful to load, so I accept that. The field comment on _lastMaster and the comment above the assignment both need to describe the reset.

A test should make one TrGridChild's refreshData throw during refreshChildren(true). It should check that the exception propagates. It should then check that a following refreshChildren(false) on the same current row calls refreshData on the children again.

@@ -27,7 +27,8 @@
         public Dictionary<string, TrGridChild> _childGrids = new Dictionary<string, TrGridChild>();
         /// <summary>
         /// Compared with == in refreshChildren, which is reference equality for DataRow, so only a
-        /// different row object counts as a change.
+        /// different row object counts as a change. Reset to null when a child load throws, so a
+        /// failed load is never taken as done for that row.
         /// </summary>
         private DataRow _lastMaster;
         /// <summary>
@@ -105,11 +106,20 @@
             // still returns; force false with the same row as last time also returns.
             if (_loading || !force && row == _lastMaster)
                 return;
-            // _lastMaster is recorded before loading, so if a child load throws, a later
-            // non-forced change to this row does not retry.
+            // _lastMaster is recorded before loading so changes raised during the loads compare
+            // equal; if a child load throws it is cleared again, so a later non-forced change to
+            // this row retries instead of keeping stale or half-loaded children.
             _lastMaster = row;
-            foreach (TrGridChild g in _childGrids.Values)
-                g.refreshData();
+            try
+            {
+                foreach (TrGridChild g in _childGrids.Values)
+                    g.refreshData();
+            }
+            catch
+            {
+                _lastMaster = null;
+                throw;
+            }
         }
 
         public override void refreshData(DataTable cond)
